The bag can lose changes that have already been made to it. If a bag fetch is still under way when stacks are added, updated or deleted, its late reply replaces the whole bag with the older contents, so used items come back and new ones vanish until the next refresh. Two overlapping fetches answered out of order go wrong in the same way. An overtaken reply must not undo newer bag contents, and the player should still end up with a fresh bag, even if that costs another fetch. The very first bag must still appear as soon as it arrives.

GetBag sends PACKAGE_GET and, when the reply succeeds, hands ret.data straight to SetBag, which replaces the whole bag. Nothing in between asks whether the bag is still in the state it was in when the request left. The reply is treated as the truth at the moment it arrives, but it only describes the server at some moment between sending and answering.

That matters because the held stacks can be edited in the meantime. The add loop raises num on a known stack or appends a new one, ModifyPackageItem swaps a stack, and DelPackageItem removes one. GodHeadController passes its package change to ModifyPackage and PackageController calls GetBag, so both kinds of traffic exist in the program. Whether the two often overlap depends on the network and the screens, but the callback form of HTTP.JsonAct makes it probable that they can.

Take a stack with userItemId 7 and num 10. GetBag goes out, and before its reply arrives ModifyPackageItem replaces the stack with one whose num is 4. If the server built its answer before the items were used, the reply still says 10. Today SetBag runs regardless and the bag shows 10 again, although 6 of them are gone. It stays wrong until something else fetches or updates that stack.

A second form of the same fault needs no edit at all. Two GetBag calls overlap, the second reply carries slot 31 and arrives first, and the first reply carries slot 30 and arrives last. Today the last arrival wins, so slot ends at 30, an older state than the one just held. Both cases come down to one missing fact: how a reply's request is ordered against what has happened to the bag since.

I number the requests as they are sent, in _sentRequest, and capture the number in the callback. _appliedRequest remembers the newest request whose reply went into the bag, and _editedRequest remembers the newest request that had been sent when a stack was last edited. With those, ApplyBagReply can settle both questions by comparing small integers. A reply numbered below _appliedRequest is dropped. A reply numbered at or below _editedRequest left before the latest edit, so it may lack it.

I compare against _appliedRequest rather than insisting on the newest request sent. If request 2 fails and request 1 then succeeds, the answer to request 1 is still the best one available, and a rule that accepted only the newest request would throw it away. Replies that come back in sending order are also both applied, exactly as they are now.

For a reply overtaken by an edit, the tempting alternative is to apply it and replay the edits on top. Updates and deletes would survive that, but adds would not: held.num += add.num is relative, and the client cannot tell whether the snapshot already contains the gain. A gain of 5 on a stack of 10 could become 20 instead of 15. Asking the server again is the only choice here that does not guess, so the outdated reply is skipped and GetBag is called once more.

The repeat has to be kept in check. If two requests are under way when an edit lands, both replies are outdated, yet one new fetch is enough. So ApplyBagReply repeats only while _sentRequest is not above _editedRequest, meaning that no request has gone out since the last edit. Once one has, its reply will refresh the bag. If that one fails, the held bag simply stays, edits included, which is what a failed fetch already means. There is no endless loop on its own either, because each further round needs a fresh edit during the previous one.

In the first example, request 1 is sent and the edit sets _editedRequest to 1. The reply with num 10 has number 1, which is not above 1, so it is skipped and the bag keeps 4. _sentRequest is also 1, so request 2 goes out, and its reply, numbered above the edit, is applied. In the second example, applying reply 2 sets _appliedRequest to 2, reply 1 is then dropped because 1 is below 2, and slot stays at 31.

The first load deserves its own branch. Until a bag has been set, slot is 0, and skipping the only reply would leave the player with no usable bag for another round trip, or for good if the repeat failed. So when slot is still 0, I apply the outdated reply as today and then fetch again as well. A stack gained during that first request may be missing for a moment, but the follow-up brings it back, and the worst outcome is no worse than the present one.

Where the edits are marked matters as much as the comparison. MarkEdited runs in the add loop, in ModifyPackageItem and in DelPackageItem, in each case before listeners are told. A listener that reacts by calling GetBag therefore gets a request numbered above the edit, and its reply is accepted normally. DelPackageItem marks the edit even when RemoveAll finds nothing, because the deleted stack may well be sitting in a snapshot that is still on its way.

SetBag keeps its signature and replaces the bag unconditionally. It is public, and anyone who calls it directly probably has data they mean to install, so the check belongs in front of it, on the path from GetBag. Its summary now says so. The visible differences for callers of GetBag are that a reply may bring no PackageDataChanged when it is dropped, and that an occasional second request follows.

One ordering stays out of reach. If the server handles an add before building the bag, but the bag reply reaches the client ahead of the add's own reply, the gain is counted twice, as it is now. Nothing these lines receive reveals that, since the bag reply looks perfectly current when it arrives. Fixing it would need some version from the server, and I am not changing the protocol.

A test should hold back the fetch callbacks and release them by hand. It should pin down that an update made during a fetch survives the late reply and causes exactly one further request, that a delete does the same even for an unknown stack, and that two outdated replies still cause only one repeat. It should also cover replies arriving in reverse order, a failed newer request followed by a good older one, and a first bag that is applied at once despite an add during its request. A plain fetch with no overlap should still send one request and raise the event once.

@@ -3,6 +3,9 @@
  * userItemId. GetBag fetches the whole bag and SetBag replaces it, handing the worn pieces to
  * UserModel and starting the slot countdown. ModifyPackage then applies a reply's adds, updates
  * and deletes, in that order. Each of these raises PackageDataChanged once, after all edits.
+ * Fetches and edits can overlap. A GetBag reply that is older than the bag held is dropped, and
+ * one whose request was sent before the latest edit is fetched again instead of undoing that
+ * edit; neither raises the event. Only the very first bag is applied in any case.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,16 @@
 
 		private readonly List<PackageInfoVO> _items = new List<PackageInfoVO> ();
 
+		// Number of the newest bag request sent; the first one is 1.
+		private int _sentRequest;
+
+		// Number of the newest bag request whose reply was put into the bag; 0 while there is none.
+		private int _appliedRequest;
+
+		// Number of the newest bag request that had been sent when a stack was last edited. Replies
+		// up to this number may lack that edit.
+		private int _editedRequest;
+
 		public event Action PackageDataChanged;
 
 		public PackageVO PackageVO {
@@ -57,19 +70,52 @@
 			get { return _items.Count >= _packageVO.slot; }
 		}
 
+		/// <summary>
+		/// Fetches the whole bag. When stacks are edited before the reply arrives, the bag is fetched
+		/// once more, so the reply cannot bring back the state from before the edit.
+		/// </summary>
 		public void GetBag ()
 		{
+			// Captured per call, since several requests can be under way at once.
+			int request = ++_sentRequest;
 			HTTP.JsonAct (UrlConfig.PACKAGE_GET, null, ret => {
 				// On a failed reply only the message is logged, and the held bag stays as it was.
 				if (ret.code != RetCode.Success) {
 					MLogger.Log (ret.msg);
 					return;
 				}
-				SetBag (ret.data);
+				ApplyBagReply (ret.data, request);
 			});
 		}
 
-		/// <summary> Replaces the whole bag from a Bag.getBag reply. </summary>
+		/// <summary> Puts a fetched bag in place, unless the held bag is newer than the reply. </summary>
+		private void ApplyBagReply (JsonData data, int request)
+		{
+			// A later request was answered first, so the bag already holds a newer state. When the
+			// later request failed instead, this reply is still the best one and goes on.
+			if (request < _appliedRequest)
+				return;
+
+			bool outdated = request <= _editedRequest;
+			// Slot is 0 until the first SetBag. An outdated first bag is better than none, and the
+			// repeat below corrects it.
+			if (!outdated || _packageVO.slot == 0) {
+				// Noted before SetBag, whose listeners may already fetch again.
+				_appliedRequest = request;
+				SetBag (data);
+			}
+
+			// The edits are not replayed on the reply: adds are relative, and the server may or may
+			// not have counted them in already. One request sent after the last edit is enough, so
+			// several outdated replies do not each cause a repeat.
+			if (outdated && _sentRequest <= _editedRequest)
+				GetBag ();
+		}
+
+		/// <summary>
+		/// Replaces the whole bag from a Bag.getBag reply. Always applies the data; whether a fetched
+		/// reply is still current is decided before, in ApplyBagReply.
+		/// </summary>
 		public void SetBag (JsonData data)
 		{
 			_packageVO.slot = (int)data ["slot"];
@@ -125,6 +171,8 @@
 						_items.Add (add);
 					else
 						held.num += add.num;
+					// Updates and deletes below are marked by their own methods.
+					MarkEdited ();
 				}
 			}
 			if (change.updateItems != null) {
@@ -147,6 +195,8 @@
 				_items.Add (item);
 			else
 				_items [index] = item;
+			// Marked before Changed, so a fetch started by a listener counts as newer than the edit.
+			MarkEdited ();
 			if (notify)
 				Changed ();
 		}
@@ -154,6 +204,8 @@
 		public void DelPackageItem (PackageInfoVO item, bool notify)
 		{
 			_items.RemoveAll (i => i.userItemId == item.userItemId);
+			// Also when nothing was held: a bag still on its way may contain the deleted stack.
+			MarkEdited ();
 			if (notify)
 				Changed ();
 		}
@@ -163,6 +215,12 @@
 			return _items.FirstOrDefault (i => i.userItemId == userItemId);
 		}
 
+		/// <summary> Makes the replies to all bag requests sent so far count as older than the stacks held. </summary>
+		private void MarkEdited ()
+		{
+			_editedRequest = _sentRequest;
+		}
+
 		private void Changed ()
 		{
 			if (PackageDataChanged != null)
